Errors that carry an operating-system error code still reach the user as a vague or raw message. A file-system failure other than a full disk or a locked file, such as access denied, a missing network share, a drive that is not ready or a file blocked by antivirus, always becomes the same generic read/write text. A failed process start, such as adb missing or the UAC prompt declined, and COM errors are shown with the system's bare text. These failures should get the existing localized texts that name a cause the user can act on. Codes the installer does not recognise should keep today's result.

Today the OS error code is read in exactly one place, the tail of `FormatIo`. It takes the low word of an 0x8007xxxx HRESULT and compares it against four Win32 constants: `ErrorDiskFull`, `ErrorHandleDiskFull`, `ErrorSharingViolation` and `ErrorLockViolation`. On Unix it checks the raw HResult against `Enospc`. Anything else lands on `Ufe.ReadWriteError`. So an IOException with HResult 0x80070005 (access denied on a folder move or a replace) gets the same sentence as a bad sector. So does 0x80070040, a network name that is no longer available. Neither sentence tells the user what to do, although the file already has `Ufe.NoFileAccess` and `Ufe.NetworkError` for exactly those situations.

The second gap is the process and native-call family. `Win32Exception` is not an IOException, so it falls through the whole switch to the last line. That line returns `ex.Message` whenever it is not blank. This is what happens when a process start fails: the executable is missing (code 2), access is denied (5), or the user answers no to an elevation prompt (1223). The user sees the system's terse text for the code with no remedy, which is exactly what the class summary says the helper exists to avoid. `COMException` and other `ExternalException` types behave the same way even when their HResult is a plain wrapped Win32 code.

I do not want a new `Ufe.*` key for every code. The localized strings live elsewhere, and a key that does not exist there would show up as a broken text. So every code maps onto a key the file already uses. Access denied, write protection, and the two antivirus codes (a file infected or deleted as infected) become `Ufe.NoFileAccess`; from the user's side the file simply cannot be touched. An invalid drive, a device that is not ready, an invalid name and a name longer than the limit become `Ufe.PathNotFound`, which is already the text for `DriveNotFoundException` and `PathTooLongException`. CRC, read fault, write fault, a corrupt file and a corrupt disk stay `Ufe.ReadWriteError`, but explicitly. A bad network path, an unexpected network error, a deleted net name and a bad net name become `Ufe.NetworkError`. The semaphore timeout becomes `Ufe.Timeout`, and `ErrorCancelled` becomes `Ufe.CancelledOrTimeout`. File not found and path not found reuse `Ufe.FileNotFound` and `Ufe.FolderNotFound`. A user-mapped file joins the sharing and lock violations under `Ufe.FileBusy`, and a quota overrun joins the disk-full codes under `Ufe.NoDiskSpace`.

The code suggests one obvious route: grow the `if (win32 is …)` chain inside `FormatIo`. That chain would then have to be copied for `Win32Exception`, which carries a bare code in `NativeErrorCode` rather than an HRESULT. It would be copied again for COM errors, which carry an HRESULT. Instead I pull the mapping into two pure lookups. `FormatWin32(int)` and `FormatErrno(int)` each return the localized text or null. Every caller applies its own fallback to the null. `FormatIo` keeps falling back to `Ufe.ReadWriteError`. The native path falls back to the message or `Ufe.GenericError`, exactly as the last line of `Format` does today. That keeps unknown codes behaving as they do now.

The HRESULT split moves into a small helper beside `Find`, and it uses the same masking expression as before. It returns -1 for anything that is not 0x8007xxxx, and -1 matches no constant, so `FormatWin32(-1)` is null. On Unix a raw errno such as 28 has a zero high word, so it also yields -1. The errno lookup then runs only when not on Windows. This reproduces the old ordering exactly: the Win32 check applies on every platform, and the `Enospc` check applies only off Windows.

For errno I take only the values that Linux and macOS share: `Eperm` 1, `Enoent` 2, `Eio` 5, `Eacces` 13, `Ebusy` 16, `Etxtbsy` 26, `Enospc` 28 and `Erofs` 30. Quota, name-length and timeout errnos have different numbers on the two systems. Guessing one of them would mislabel the other, so they stay with the fallback. Most of these errnos never reach `FormatIo`, because the runtime probably raises `UnauthorizedAccessException` or `FileNotFoundException` for them first. They matter for `Win32Exception` from a failed process start on Unix, which carries the errno in `NativeErrorCode`.

In `Format`, a single `case ExternalException` goes right after the IOException case and hands off to `FormatNativeError`. `SocketException` derives from `Win32Exception` and so from `ExternalException`, but its case sits earlier in the switch. The compiler accepts the more derived type before the base, and sockets keep their own mapping. `ExternalException` is also not an IOException, so the order relative to the IOException case does not matter. Inside `FormatNativeError`, a `Win32Exception` is read by `NativeErrorCode`, because its HResult is the generic E_FAIL for every instance and says nothing. On Windows that code goes to `FormatWin32`, elsewhere to `FormatErrno`. Any other `ExternalException` is read by splitting its HResult. That needs `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`. Neither brings a type name that clashes with one the file already uses.

Here is a first example. Take an IOException with HResult 0x80070005 on Windows. Today `win32` is 5. It is neither a disk-full nor a sharing code, so the result is `Ufe.ReadWriteError`. With the change, `Win32FromHResult` gives 5 and `FormatWin32(5)` gives `Ufe.NoFileAccess`. An IOException with 0x80070070 still gives `Ufe.NoDiskSpace`, and one with 0x80070020 still gives `Ufe.FileBusy`, so the existing outcomes hold.

Here is a second example. Take a `Win32Exception` with `NativeErrorCode` 1223 after a declined elevation prompt. Today it reaches the final line of `Format` and returns its own message. With the change it maps to `Ufe.CancelledOrTimeout`. The same exception with code 193, a bad executable format, is not in the table. It still returns its message, or `Ufe.GenericError` if that message is blank, which is what it gets today.

Some edge cases need care. `SEHException` is an `ExternalException` whose HResult is not 0x8007xxxx, so it keeps its message as before. A COM error with HResult 0x80070002 now reads as `Ufe.FileNotFound`. `FileNotFoundException` with a file name still hits its own earlier case, so `Ufe.FileNotFoundNamed` is unaffected. The socket and `HttpIOException` branches at the top of `FormatIo` run before the code lookup, so network streams keep `Ufe.ConnectionReset` and the socket texts. `EndOfStreamException` keeps `Ufe.PackageCorruptDownload`. `IsSslFailure` runs before the switch and does not look at any of this.

Every mapped code is distinct, so the switch expressions have no subsumed arm. The existing constant names `ErrorSharingViolation`, `ErrorLockViolation`, `ErrorHandleDiskFull`, `ErrorDiskFull` and `Enospc` keep their values. The new Win32 constants are listed in numeric order, and the errno ones form a group with a comment. All of them stay private, so nothing outside the class is affected. The public surface stays `Format(Exception)` and `IsSslFailure(Exception)` with the same signatures.

The class summary now mentions that errors with an OS code are told apart by that code. The comment above the HResult split in `FormatIo` still holds: Windows puts its code in the low word, and Unix puts the raw errno into HResult. `FormatIo` gains a short summary that states its order of checks and its fallback.

A test should pin down several results. IOException with 0x80070005, 0x80070015, 0x80070040 and 0x800700E1 should give `Ufe.NoFileAccess`, `Ufe.PathNotFound`, `Ufe.NetworkError` and `Ufe.NoFileAccess`. The four previously handled codes should still give their old texts. An unknown 0x8007xxxx code should still give `Ufe.ReadWriteError`. A `Win32Exception(2)` should give `Ufe.FileNotFound` on Windows, and a `Win32Exception` with an unmapped code should give its own message. A `SocketException` should still be formatted by the socket table rather than the native one. A COMException with a non-Win32 HResult should keep its text.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 /// are English, technical and name no remedy, so the known cases get a localized Ufe.* text; the
 /// texts the installer composes itself (InvalidOperationException and the like, server error
 /// texts) are already meant for the user and pass through as they are. The full exception goes to
-/// the file log separately, which is why the generic texts point there.
+/// the file log separately, which is why the generic texts point there. Errors that carry an OS
+/// error code (file system, process start, COM) are told apart by that code, not by their text.
 /// </summary>
 public static partial class UserFacingError
 {
@@ -69,6 +72,10 @@
                 return LocText.T("Ufe.PathNotFound");
             case IOException io:
                 return FormatIo(io);
+            // Win32Exception from a process start and COM errors carry an OS error code. The
+            // socket case above stays first: SocketException is a Win32Exception too.
+            case ExternalException external:
+                return FormatNativeError(external);
             // Faults of the installer itself: their text would mean nothing to the user.
             case NullReferenceException or IndexOutOfRangeException or InvalidCastException
                 or KeyNotFoundException or NotImplementedException:
@@ -209,6 +216,10 @@
         return LocText.T("Ufe.PackageCorrupt");
     }
 
+    /// <summary>
+    /// Sockets and streams first, then the OS error code; an IOException whose code names no
+    /// remedy stays a generic read/write error rather than the framework's text.
+    /// </summary>
     private static string FormatIo(IOException io)
     {
         if (Find<SocketException>(io) is { } socket)
@@ -229,23 +240,120 @@
         // Windows reports its error code in the low word of an 0x8007xxxx HRESULT; Unix puts
         // the raw errno into HResult.
         var hr = io.HResult;
-        var win32 = (hr & 0xFFFF0000) == 0x80070000 ? hr & 0xFFFF : -1;
-        if (win32 is ErrorDiskFull or ErrorHandleDiskFull || (!OperatingSystem.IsWindows() && hr == Enospc))
-        {
-            return LocText.T("Ufe.NoDiskSpace");
-        }
-        if (win32 is ErrorSharingViolation or ErrorLockViolation)
-        {
-            return LocText.T("Ufe.FileBusy");
-        }
-        return LocText.T("Ufe.ReadWriteError");
-    }
-
+        var text = FormatWin32(Win32FromHResult(hr));
+        if (text is null && !OperatingSystem.IsWindows())
+        {
+            text = FormatErrno(hr);
+        }
+        return text ?? LocText.T("Ufe.ReadWriteError");
+    }
+
+    /// <summary>
+    /// Win32Exception (a failed Process.Start, for one) and COM errors carry an OS error code.
+    /// A known code gets its Ufe.* text; an unknown one keeps the system's own text, which at
+    /// least names the failure.
+    /// </summary>
+    private static string FormatNativeError(ExternalException ex)
+    {
+        string? text;
+        if (ex is Win32Exception native)
+        {
+            // NativeErrorCode is the bare Win32 code on Windows and errno on Unix; the HResult of
+            // a Win32Exception is a generic E_FAIL and says nothing.
+            text = OperatingSystem.IsWindows()
+                ? FormatWin32(native.NativeErrorCode)
+                : FormatErrno(native.NativeErrorCode);
+        }
+        else
+        {
+            text = FormatWin32(Win32FromHResult(ex.HResult));
+        }
+
+        if (text is not null)
+        {
+            return text;
+        }
+        return string.IsNullOrWhiteSpace(ex.Message) ? LocText.T("Ufe.GenericError") : ex.Message;
+    }
+
+    /// <summary>
+    /// The Win32 codes that have a text naming a cause; null for the rest, so each caller keeps
+    /// its own fallback.
+    /// </summary>
+    private static string? FormatWin32(int code) => code switch
+    {
+        ErrorFileNotFound => LocText.T("Ufe.FileNotFound"),
+        ErrorPathNotFound => LocText.T("Ufe.FolderNotFound"),
+        ErrorInvalidDrive or ErrorNotReady or ErrorInvalidName or ErrorFilenameExcedRange
+            => LocText.T("Ufe.PathNotFound"),
+        // An antivirus that blocks or quarantines a file reports it as a failed access.
+        ErrorAccessDenied or ErrorWriteProtect or ErrorVirusInfected or ErrorVirusDeleted
+            => LocText.T("Ufe.NoFileAccess"),
+        ErrorSharingViolation or ErrorLockViolation or ErrorUserMappedFile => LocText.T("Ufe.FileBusy"),
+        ErrorHandleDiskFull or ErrorDiskFull or ErrorDiskQuotaExceeded => LocText.T("Ufe.NoDiskSpace"),
+        ErrorCrc or ErrorWriteFault or ErrorReadFault or ErrorFileCorrupt or ErrorDiskCorrupt
+            => LocText.T("Ufe.ReadWriteError"),
+        // A network share that went away under a file operation.
+        ErrorBadNetPath or ErrorUnexpNetErr or ErrorNetnameDeleted or ErrorBadNetName
+            => LocText.T("Ufe.NetworkError"),
+        ErrorSemTimeout => LocText.T("Ufe.Timeout"),
+        // The user declined the elevation prompt of a process start.
+        ErrorCancelled => LocText.T("Ufe.CancelledOrTimeout"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The errno values that Linux and macOS share; codes numbered differently on the two
+    /// (quota, name length, timeout) are left to the fallback rather than guessed.
+    /// </summary>
+    private static string? FormatErrno(int errno) => errno switch
+    {
+        Enoent => LocText.T("Ufe.FileNotFound"),
+        Eperm or Eacces or Erofs => LocText.T("Ufe.NoFileAccess"),
+        Ebusy or Etxtbsy => LocText.T("Ufe.FileBusy"),
+        Enospc => LocText.T("Ufe.NoDiskSpace"),
+        Eio => LocText.T("Ufe.ReadWriteError"),
+        _ => null,
+    };
+
+    // Win32 error codes.
+    private const int ErrorFileNotFound = 0x2;
+    private const int ErrorPathNotFound = 0x3;
+    private const int ErrorAccessDenied = 0x5;
+    private const int ErrorInvalidDrive = 0xF;
+    private const int ErrorWriteProtect = 0x13;
+    private const int ErrorNotReady = 0x15;
+    private const int ErrorCrc = 0x17;
+    private const int ErrorWriteFault = 0x1D;
+    private const int ErrorReadFault = 0x1E;
     private const int ErrorSharingViolation = 0x20;
     private const int ErrorLockViolation = 0x21;
     private const int ErrorHandleDiskFull = 0x27;
+    private const int ErrorBadNetPath = 0x35;
+    private const int ErrorUnexpNetErr = 0x3B;
+    private const int ErrorNetnameDeleted = 0x40;
+    private const int ErrorBadNetName = 0x43;
     private const int ErrorDiskFull = 0x70;
+    private const int ErrorSemTimeout = 0x79;
+    private const int ErrorInvalidName = 0x7B;
+    private const int ErrorFilenameExcedRange = 0xCE;
+    private const int ErrorVirusInfected = 0xE1;
+    private const int ErrorVirusDeleted = 0xE2;
+    private const int ErrorCancelled = 0x4C7;
+    private const int ErrorUserMappedFile = 0x4C8;
+    private const int ErrorDiskQuotaExceeded = 0x50F;
+    private const int ErrorFileCorrupt = 0x570;
+    private const int ErrorDiskCorrupt = 0x571;
+
+    // errno values with the same number on Linux and macOS.
+    private const int Eperm = 1;
+    private const int Enoent = 2;
+    private const int Eio = 5;
+    private const int Eacces = 13;
+    private const int Ebusy = 16;
+    private const int Etxtbsy = 26;
     private const int Enospc = 28;
+    private const int Erofs = 30;
 
     /// <summary>
     /// A task's AggregateException with one inner and a reflection wrapper hide the real error.
@@ -293,6 +401,12 @@
 
     private static T? Find<T>(Exception ex) where T : Exception =>
         Chain(ex).Skip(1).OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// The Win32 code in the low word of an 0x8007xxxx HRESULT, or -1 (no code) for any other
+    /// HRESULT, including a raw Unix errno.
+    /// </summary>
+    private static int Win32FromHResult(int hr) => (hr & 0xFFFF0000) == 0x80070000 ? hr & 0xFFFF : -1;
 
     /// <summary>
     /// The framework's text for a bare exception of this type, in the current UI language, so a
